The script editor only offers suggestions as a side effect of typing or deleting. Once the list has closed, an author has to alter the script to get it back. Pressing Ctrl+Space should bring the list up at the caret, leave the text alone and never type a space, even when there is nothing to suggest. A list asked for this way should start on the entry that best fits the text at the caret, or on the first one if none fits, and should not open where text cannot be inserted. Lists opened by typing or deleting should still start on the first entry.

The completion code has one way in, PopulateCompletion, shaped as a text input handler: it takes a sender and a TextCompositionEventArgs. The class comment says that key handlers call it and that Back and Delete set isTextChanging just before the call. So every popup is the by-product of something happening to the text. Nothing in that arrangement lets an author simply ask what fits at the caret.

That matters because the popup is easy to lose. The handler compares the caret with completionIndex and closes the list when they differ, and an author may also just dismiss it. After that the script has to be disturbed to see the list again, by typing a character and taking it back or by deleting one and retyping it. In a script editor that is an awkward price for reading a list of names.

Ctrl+Space is the gesture most code editors use for this, so I handle it in OnPreviewKeyDown beside the other key combinations. The test is the same kind as for paste and cut: e.Key against Key.Space, and Keyboard.Modifiers equal to ModifierKeys.Control. Because the modifiers must equal Control exactly, Ctrl+Shift+Space is left alone and plain Space still types a space.

The key event is marked handled before anything else is tried. Otherwise the keystroke could go on to become a space in the script, which is exactly the disturbance I want to avoid. I mark it handled even when no list appears, because a shortcut that sometimes types a character and sometimes opens a popup would be worse than one that sometimes does nothing.

The simplest route would be to call PopulateCompletion with null event arguments. That nearly works, but the request differs from typing in two respects: which text counts as the baseline, and which entry is selected at the start. I therefore move the body into BuildCompletion, which takes the TextArea and an onDemand flag, and keep PopulateCompletion as a thin wrapper passing false. Its name and signature stay as they are, since other parts of the class probably attach it as an event handler.

A separate second routine for the shortcut is the other option, and I reject it. It would have to repeat the Constants.CanUseAutocomplete check, the string literal check and the search for a tag, lib, object or graphic, and the two copies would drift apart. With one shared body, a place that offers nothing while typing also offers nothing on request, and the existing switch governs both.

The baseline needs care. The present code copies the previous completionText into oldText and then takes a fresh snapshot, so the pair describes what changed between two calls. On a request nothing is being typed, and the previous snapshot may predate any number of changes. Suppose the last snapshot is "a = b1" and the document now reads "a = b2". Under the typing rule oldText starts as "a = b1", which suggests a change at the last character. With onDemand set, both strings are "a = b2". Equal snapshots are already a legitimate state, because the first call produces them too.

isTextChanging has a similar trap. It is cleared on normal exits, but an exception is swallowed and leaves it as it was. A failed Back could therefore leave it true, and a later Ctrl+Space would be read as a deletion. OpenCompletionOnDemand sets it to false before calling BuildCompletion, mirroring the way the deletion keys set it to true.

There is also the case of text that cannot be edited. A shortcut works wherever the caret can go, including a read-only script, and offering entries that cannot be inserted would mislead. The text area already knows the answer through its ReadOnlySectionProvider, so the request asks CanInsert for the caret offset and stops when it says no. I leave the typing and deletion path without this check, because its behaviour there is not what I am changing.

Then there is the starting selection. At present the popup always selects Items[0]. That is tolerable while a word is being built, but a request is often made on a word that is already there. Take entries "Alarm", "Pump" and "PumpSpeed" with "pumps" at the caret. Today's selection is "Alarm", and pressing Enter would accept something unrelated. The new rule skips "Alarm" and "Pump", since neither equals nor begins with "pumps", and settles on "PumpSpeed", which begins with it when case is ignored.

FindInitialItem ranks in three steps: an exact match wins at once, then the first entry equal apart from case, then the first entry that begins with the text. With "Pump" at the caret and entries "PumpSpeed" and "Pump", the prefix match is seen first but "Pump" is still returned. If the text is null or empty, or nothing fits, it returns data[0]. The order of the list is never touched, only the selection. The text compared is completion, the string already worked out for MyCompletionData; for a lib or object its exact form comes from the helper and is worth checking by hand.

The popup code moves into ShowCompletionWindow so that this choice has an obvious home and BuildCompletion stays readable. The typing path passes null as the text to preselect, so it still begins on the first entry. The width, the main window subscription, the mouse handler and the order of Show and Closed are carried over unchanged. A selected entry far down a long list would be off screen, so the list box scrolls to it after Show; for the first entry that makes no difference. Any exception in there still reaches the same catch.

The rest of the key handler keeps running after a request. If a popup has just opened, completionIndex equals the caret offset, say 12 and 12, so the check for a moved caret does not close it. If nothing opened and an older popup belongs to another offset, that check closes it as usual. One thing to confirm is what happens to an active selection, since the shared path probably clears it when it prepares the list, as it does for typing.

Tests should pin the selection rule first, because it is plain logic: exact over prefix, equal apart from case over prefix, first entry when nothing fits, first entry for null. Around the editor I would check that Ctrl+Space leaves the document text identical both with and without suggestions, that a read-only document opens no popup, that a request inside a string literal opens none either, and that a popup opened by typing still starts on its first entry.

@@ -1,6 +1,7 @@
 /*
  * Runs autocomplete for a script editor control built on AvalonEdit. Key handlers call
- * PopulateCompletion, which snapshots the document text and leaves when the caret is inside a
+ * PopulateCompletion, except Ctrl+Space, which goes through OpenCompletionOnDemand. Both run
+ * BuildCompletion, which snapshots the document text and leaves when the caret is inside a
  * string literal or when no tag, lib, object or graphic is found. Otherwise it builds the
  * candidate list and opens a CompletionWindow. The fields oldText, completionText and caretAnchor
  * carry text snapshots between calls. isTextChanging is set by Back/Delete just before the call
@@ -24,15 +25,37 @@
     {
         private void PopulateCompletion(object sender, TextCompositionEventArgs e)
         {
+            BuildCompletion(sender as TextArea, false);
+        }
+
+        /// <summary>
+        /// Opens the autocomplete at the caret because the user asked for it, not because the
+        /// text is changing.
+        /// </summary>
+        private void OpenCompletionOnDemand(TextArea textArea)
+        {
+            // Suggestions are of no use where the chosen one could not be inserted.
+            if (!textArea.ReadOnlySectionProvider.CanInsert(textArea.Caret.Offset))
+                return;
+
+            // A deletion that ended in an exception may have left the flag set.
+            isTextChanging = false;
+            BuildCompletion(textArea, true);
+        }
+
+        /// <summary>
+        /// Collects the suggestions for the caret position and shows them. onDemand is true when
+        /// the user asked for the list and no text is being typed or deleted.
+        /// </summary>
+        private void BuildCompletion(TextArea textArea, bool onDemand)
+        {
             if (!Constants.CanUseAutocomplete)
                 return;
 
-            // Any exception, including a failed cast in the loop below, is swallowed and leaves
-            // isTextChanging unchanged.
+            // Any exception, including a failed cast while the popup is being filled, is swallowed
+            // and leaves isTextChanging unchanged.
             try
             {
-                TextArea textArea = sender as TextArea;
-
                 // The previous snapshot becomes the baseline before completionText is refreshed.
                 // On the first call the baseline is empty, so both snapshots are made equal.
                 oldText = completionText;
@@ -41,6 +64,11 @@
                 if (oldText == "")
                     oldText = completionText;
 
+                // Nothing is being typed on demand, so the older snapshot says nothing about the
+                // caret position and the current text is its own baseline.
+                if (onDemand)
+                    oldText = completionText;
+
                 int lineNumber = textArea.Caret.Line;
                 // Caret.Line is one-based and Lines is zero-based. The caret's column is its
                 // offset minus the line start, e.g. offset 47 on a line starting at 40 gives
@@ -107,28 +135,8 @@
 
                 if (data != null && data.Count > 0)
                 {
-                    // This handler is added each time a popup opens, so moving the main window
-                    // closes the popup.
-                    if (Application.Current != null && Application.Current.MainWindow != null)
-                        Application.Current.MainWindow.LocationChanged += OnMainWindowLocationChanged;
-
-                    completionWindow = new CompletionWindow(textArea);
-                    completionWindow.Width = 250;
-                    completionWindow.MaxWidth = 500;
-
-                    foreach (MyCompletionData item in data)
-                        completionWindow.CompletionList.CompletionData.Add(item);
-
-                    // The first item is preselected so the list opens with a selection.
-                    if (completionWindow.CompletionList.ListBox != null && completionWindow.CompletionList.ListBox.Items.Count > 0)
-                        completionWindow.CompletionList.SelectedItem = completionWindow.CompletionList.ListBox.Items[0] as ICompletionData;
-
-                    completionWindow.CompletionList.ListBox.PreviewMouseUp += HandleCompletionMouseDown;
-                    completionWindow.Show();
-                    completionWindow.Closed += OnCompletionWindowClosed;
-                    // This is the caret offset at opening. OnPreviewKeyDown compares against it to
-                    // decide whether to close the popup.
-                    completionIndex = offset;
+                    // While typing, the list always opens on its first item.
+                    ShowCompletionWindow(textArea, data, offset, onDemand ? completion : null);
                 }
 
                 isTextChanging = false;
@@ -139,7 +147,67 @@
         }
 
         /// <summary>
-        /// Subscribed in PopulateCompletion whenever a popup is shown.
+        /// Opens the popup with the given suggestions, of which there must be at least one.
+        /// preselectText is the text whose best match is selected, or null for the first item.
+        /// </summary>
+        private void ShowCompletionWindow(TextArea textArea, List<ICompletionData> data, int offset, string preselectText)
+        {
+            // This handler is added each time a popup opens, so moving the main window
+            // closes the popup.
+            if (Application.Current != null && Application.Current.MainWindow != null)
+                Application.Current.MainWindow.LocationChanged += OnMainWindowLocationChanged;
+
+            completionWindow = new CompletionWindow(textArea);
+            completionWindow.Width = 250;
+            completionWindow.MaxWidth = 500;
+
+            foreach (MyCompletionData item in data)
+                completionWindow.CompletionList.CompletionData.Add(item);
+
+            // One item is preselected so the list opens with a selection.
+            ICompletionData initialItem = FindInitialItem(data, preselectText);
+            if (completionWindow.CompletionList.ListBox != null && completionWindow.CompletionList.ListBox.Items.Count > 0)
+                completionWindow.CompletionList.SelectedItem = initialItem;
+
+            completionWindow.CompletionList.ListBox.PreviewMouseUp += HandleCompletionMouseDown;
+            completionWindow.Show();
+            // The selected item can be far down the list.
+            completionWindow.CompletionList.ListBox.ScrollIntoView(initialItem);
+            completionWindow.Closed += OnCompletionWindowClosed;
+            // This is the caret offset at opening. OnPreviewKeyDown compares against it to
+            // decide whether to close the popup.
+            completionIndex = offset;
+        }
+
+        /// <summary>
+        /// Picks the item equal to the text, then one equal apart from case, then one that begins
+        /// with the text. Without any of these the first item is returned.
+        /// </summary>
+        private static ICompletionData FindInitialItem(List<ICompletionData> data, string text)
+        {
+            ICompletionData equalIgnoringCase = null;
+            ICompletionData beginsWithText = null;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (ICompletionData item in data)
+                {
+                    if (string.IsNullOrEmpty(item.Text))
+                        continue;
+                    if (item.Text == text)
+                        return item;
+                    if (equalIgnoringCase == null && item.Text.Equals(text, StringComparison.OrdinalIgnoreCase))
+                        equalIgnoringCase = item;
+                    if (beginsWithText == null && item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                        beginsWithText = item;
+                }
+            }
+
+            return equalIgnoringCase ?? beginsWithText ?? data[0];
+        }
+
+        /// <summary>
+        /// Subscribed in ShowCompletionWindow whenever a popup is shown.
         /// </summary>
         private void OnMainWindowLocationChanged(object sender, EventArgs e)
         {
@@ -163,6 +231,15 @@
                     isTextChanging = true;
                     PopulateCompletion(sender, null);
                 }
+            }
+
+            ///Ctrl+Space opens the autocomplete without changing the text
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The key is handled even when there is nothing to suggest, so it never types a
+                // space into the script.
+                e.Handled = true;
+                OpenCompletionOnDemand(sender as TextArea);
             }
 
             ///Ctrl+V Paste, Ctrl+X Cut
